On the giving drives form, typed changes and the stored drive get mixed up. A refused save leaves the rejected name, dates or goal inside the listed drive, so later pledges and totals work from values that were never stored. Adding or cancelling a pledge also redraws the whole drive and wipes unsaved typing.

A refused save should leave the drive as it was, with the typing still on screen. Pledge changes should refresh only the pledge grid and totals, which should describe the stored drive. After adding a pledge, the first payment date still returns to its default; cancelling leaves it alone.

The root of this is that one object plays two parts. The comment on _editing says the drive on screen is also the object inside _campaigns when it came from the list, and ReadCampaign copies the text boxes, the fund box and the toggles straight into it. From then on nothing in memory remembers what the drive held before, whether or not the values are any good.

ButtonSave_Click is where that does harm. It calls ReadCampaign first, and only afterwards asks ValidateCampaign for a code and SaveCampaign for a result. Both refusals show a warning and return, and neither puts anything back. The listed drive now carries values that were turned down, and the form treats them as the drive's own from that point.

Take a stored drive named "Roof" with an end date of 31 December. Someone clears the name, moves the end date to 30 June and presses Save. An empty name is probably answered with a code other than "Ok", so a warning appears. Under the present lines the object in _campaigns now has an empty name and ends on 30 June. Under the new lines it is "Roof" and 31 December again before the warning opens, while the boxes still show the empty name and 30 June, ready to be corrected.

ButtonPledge_Click then makes it worse, because it hands _editing to ApplyStaff. In the example, a pledge entered after the refused save is judged against a June end date that no one stored. A failed database write has the same effect as a failed validation, so I want one recovery path that covers both, and one that also holds if either call throws.

The second symptom is the refresh after a pledge. Both pledge handlers finish with LoadSelected, which goes through the list selection and so probably ends in ShowCampaign, drawing every field of the drive again. If I type a new goal of 5000 over 4000 and then add a pledge before saving, the box goes back to 4000.00 with no word about it. A pledge does not change the drive's own fields, so there is no reason to redraw them.

ShowFulfillment ties the two symptoms together, because it also starts with ReadCampaign. Merely drawing the totals therefore writes the fields into the drive. If I only swapped LoadSelected for a narrower refresh, that call would push unsaved typing into _editing after every pledge, without any validation at all. The totals have to stop reading the fields before the narrower refresh is safe.

So ShowFulfillment takes _editing as it stands. That is the same object ApplyStaff works from, which means the grid, the totals and the pledge rules all speak of one drive. The cost is that an unsaved goal does not appear in the totals line until it is saved. I think that is the honest reading, since committed and given amounts beside a goal that may yet be refused would be misleading.

One detail comes with that. ReadCampaign strips the time part from the dates, and the totals used to benefit from it. Reading the stored drive directly, I pass StartDate.Date and EndDate.Date to GetGiftsForDateRange, so the gift range still runs on whole days as the comparison just above it does. Summarize receives the stored drive itself; stored dates are probably whole days already, but that is worth checking.

For the refused save, the obvious alternative is to build a separate PledgeCampaignModel from the fields and save that. I decide against it because the model may carry values this form never touches, and a hand-made copy would silently drop them on the way to the database. Keeping the real object and remembering just the eight values ReadCampaign writes avoids that risk: name, fund id, fund name, both dates, both switches and the goal. Whatever else the model holds travels along untouched.

The remembering lives in a small private class whose constructor copies the values and whose one method puts them back. TrySaveTyped takes that copy, reads the fields, validates and saves, and restores in a finally block unless the save went through. A finally is better than a restore beside each return, because an exception from the database layer would otherwise leave the same half-accepted drive behind. The weak spot is that a ninth field added to ReadCampaign must be added to the class as well, so its comment says so.

ReadCampaign now receives the drive it writes to instead of choosing one. The Save handler picks _editing, or a blank drive when nothing is being edited, and still assigns _editing only after success. I keep that order on purpose: a failed save with no drive loaded should not leave a drive behind in _editing. The warnings keep their texts and their order, as the goal is still parsed first, then validation speaks, then the database. An empty save error still goes through Sentence exactly as before.

The pledge refresh becomes RefreshPledges, which ShowCampaign uses too, so the commitments are fetched in one place and a drive without an id still gets an empty list with no database call. After adding a pledge I set DateTimePickerStartsOn back to DefaultPledgeStart, since the full redraw probably did that and the next pledge should begin from a clean entry beside the cleared amount. After cancelling I leave it alone, because a half-typed new pledge has nothing to do with the one being cancelled.

Callers feel none of this in how they open the form. The offering form creates it with a parameterless constructor and shows it, and the changes are confined to private members. Selecting another drive in the list still draws that drive from its own values, which also remains the simple way to throw typing away; I do not want to store drafts per drive, as they would then need some way to be discarded.

A test should pin the refused save first: validation failure, a false result from SaveCampaign and an exception must each leave all eight values equal to what they were, with the text boxes unchanged. A second one should type a new goal, add a pledge and find the goal text still there, the totals line still quoting the stored goal, the amount empty and the first payment date at its default. A third should cancel a pledge with an amount and a first payment date typed in, and find both kept. A successful save should still leave the new values in the drive and reload the list.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// The drive on screen, which is also the object inside _campaigns when it came from the
-        /// list; the code treats a CampaignId of zero or less as not yet saved.
+        /// list; the code treats a CampaignId of zero or less as not yet saved. It keeps the values
+        /// last loaded or saved: what is typed stays in it only when a save goes through.
         /// </summary>
         private PledgeCampaignModel _editing;
         /// <summary>
@@ -308,21 +309,30 @@
                 _loading = false;
             }
 
-            // Commitments load after _loading is cleared; a drive with no id gets an empty list
-            // without a database call.
-            _commitments = campaign.CampaignId > 0 ? PledgeDatabase.Instance.ListCommitments(campaign.CampaignId) : new List<PledgeCommitmentModel>();
+            // Commitments load after _loading is cleared.
+            RefreshPledges();
+        }
+
+        /// <summary>
+        /// Loads the commitments of the drive on screen again and redraws the grid and the totals.
+        /// The drive's own fields are not touched, so unsaved typing in them survives. A drive with
+        /// no id gets an empty list without a database call.
+        /// </summary>
+        private void RefreshPledges()
+        {
+            _commitments = _editing.CampaignId > 0 ? PledgeDatabase.Instance.ListCommitments(_editing.CampaignId) : new List<PledgeCommitmentModel>();
             ShowFulfillment();
         }
 
         private void ShowFulfillment()
         {
-            // ShowFulfillment reads the live fields through ReadCampaign, so the totals reflect
-            // unsaved edits and those edits are written into _editing.
-            PledgeCampaignModel campaign = ReadCampaign();
+            // The totals describe the stored drive, the same one pledges are checked against, so
+            // typing that has not been saved does not move them.
+            PledgeCampaignModel campaign = _editing;
             // Gifts are fetched only for a saved drive whose end date is not before its start;
             // otherwise no slices are passed, so given amounts come from none.
             List<PledgeGiftSlice> slices = campaign.CampaignId > 0 && campaign.EndDate.Date >= campaign.StartDate.Date
-                ? PledgeRules.Slices(OfferingDatabase.Instance.GetGiftsForDateRange(campaign.StartDate, campaign.EndDate))
+                ? PledgeRules.Slices(OfferingDatabase.Instance.GetGiftsForDateRange(campaign.StartDate.Date, campaign.EndDate.Date))
                 : new List<PledgeGiftSlice>();
 
             PledgeCampaignTotals totals = PledgeRules.Summarize(campaign, _commitments, slices);
@@ -353,13 +363,12 @@
         }
 
         /// <summary>
-        /// Copies the fields into _editing in place, or into a new blank drive when nothing is
-        /// edited. With no fund selected, FundId is 0 and FundName is empty. Dates lose their time
-        /// part.
-        /// </summary>
-        private PledgeCampaignModel ReadCampaign()
-        {
-            PledgeCampaignModel campaign = _editing ?? Blank();
+        /// Copies the fields into the given drive in place; only TrySaveTyped calls this, and it
+        /// undoes the copy when the save is refused. With no fund selected, FundId is 0 and
+        /// FundName is empty. Dates lose their time part.
+        /// </summary>
+        private void ReadCampaign(PledgeCampaignModel campaign)
+        {
             campaign.Name = TextBoxName.Text.Trim();
             campaign.FundId = ComboBoxFund.SelectedItem is OfferingDatabase.OfferingFund fund ? fund.FundId : 0;
             campaign.FundName = ComboBoxFund.SelectedItem is OfferingDatabase.OfferingFund chosen ? chosen.Name : string.Empty;
@@ -373,8 +382,6 @@
             {
                 campaign.GoalAmount = goal;
             }
-
-            return campaign;
         }
 
         private void ButtonNew_Click(object sender, EventArgs e)
@@ -407,25 +414,49 @@
                 return;
             }
 
-            PledgeCampaignModel campaign = ReadCampaign();
-            string validation = PledgeRules.ValidateCampaign(campaign);
-            // Validation returns the code "Ok" on success; any other code is turned into a message
-            // by Sentence.
-            if (validation != "Ok")
-            {
-                Warn(Sentence(validation));
-                return;
-            }
-
-            if (!PledgeDatabase.Instance.SaveCampaign(campaign, Actor(), out string saveError))
-            {
-                Warn(Sentence(saveError));
+            PledgeCampaignModel campaign = _editing ?? Blank();
+            if (!TrySaveTyped(campaign, out string problem))
+            {
+                // The fields are left as typed, so the refused values can be corrected.
+                Warn(Sentence(problem));
                 return;
             }
 
             _editing = campaign;
             // Reload reselects this drive by its CampaignId and redraws it from the database.
             Reload();
+        }
+
+        /// <summary>
+        /// Writes the fields into the drive, validates it and saves it. Unless the save goes
+        /// through, the drive gets its former values back, because the same object sits in
+        /// _campaigns and is what later pledges are checked against.
+        /// </summary>
+        private bool TrySaveTyped(PledgeCampaignModel campaign, out string problem)
+        {
+            var before = new DriveValues(campaign);
+            bool saved = false;
+            try
+            {
+                ReadCampaign(campaign);
+                problem = PledgeRules.ValidateCampaign(campaign);
+                // Validation returns the code "Ok" on success; any other code is turned into a
+                // message by Sentence.
+                if (problem == "Ok")
+                {
+                    saved = PledgeDatabase.Instance.SaveCampaign(campaign, Actor(), out problem);
+                }
+            }
+            finally
+            {
+                // Also runs when validation or the database throws.
+                if (!saved)
+                {
+                    before.RestoreTo(campaign);
+                }
+            }
+
+            return saved;
         }
 
         private void ButtonPledge_Click(object sender, EventArgs e)
@@ -467,9 +498,9 @@
             }
 
             TextBoxAmount.Clear();
-            // The refresh goes through the list selection; it redraws nothing if no drive is
-            // selected.
-            LoadSelected();
+            // Ready for the next pledge; the drive's own fields keep what is typed in them.
+            DateTimePickerStartsOn.Value = DefaultPledgeStart(_editing);
+            RefreshPledges();
         }
 
         private void ButtonCancelPledge_Click(object sender, EventArgs e)
@@ -528,7 +559,7 @@
                 return;
             }
 
-            LoadSelected();
+            RefreshPledges();
         }
 
         private void ButtonHelp_Click(object sender, EventArgs e)
@@ -693,6 +724,46 @@
         }
 
         /// <summary>
+        /// The values ReadCampaign overwrites, copied from a drive beforehand so a refused save can
+        /// put them back. A field added to ReadCampaign must be added here too.
+        /// </summary>
+        private sealed class DriveValues
+        {
+            private readonly string _name;
+            private readonly int _fundId;
+            private readonly string _fundName;
+            private readonly DateTime _startDate;
+            private readonly DateTime _endDate;
+            private readonly bool _published;
+            private readonly bool _showProgress;
+            private readonly decimal? _goalAmount;
+
+            public DriveValues(PledgeCampaignModel campaign)
+            {
+                _name = campaign.Name;
+                _fundId = campaign.FundId;
+                _fundName = campaign.FundName;
+                _startDate = campaign.StartDate;
+                _endDate = campaign.EndDate;
+                _published = campaign.Published;
+                _showProgress = campaign.ShowProgress;
+                _goalAmount = campaign.GoalAmount;
+            }
+
+            public void RestoreTo(PledgeCampaignModel campaign)
+            {
+                campaign.Name = _name;
+                campaign.FundId = _fundId;
+                campaign.FundName = _fundName;
+                campaign.StartDate = _startDate;
+                campaign.EndDate = _endDate;
+                campaign.Published = _published;
+                campaign.ShowProgress = _showProgress;
+                campaign.GoalAmount = _goalAmount;
+            }
+        }
+
+        /// <summary>
         /// Combo box item pairing a frequency code with its label; ToString returns Label for
         /// display.
         /// </summary>
